A knight's sidestep away from fire and enemies always has the same strength and length, so levels cannot make some knights nimbler or clumsier without a code change. Let designers tune the sidestep's speed and duration per knight, with untouched knights behaving exactly as now.

The sidestep in azkaykil is governed by two literals. manevra becomes 2 times the sign of z, and the coroutine then waits 0.3 seconds before it sets a straight velocity again. Both numbers sit inside the method, so every knight dodges identically, and making one type quicker or slower on its feet means changing code for all of them. The reach of the dodge is simply speed times duration, so these two values are what a level designer would want to adjust.

I make them public float fields next to manevra, kaymahizi and kaymasuresi, since public members are how this class already exposes its settings. manevra itself cannot serve as the setting, because azkaykil overwrites it on each dodge. Passing the values as coroutine parameters would only move the literals to the callers. The fields start at 2 and 0.3, and Unity uses those initial values for saved objects that have no stored value yet, so existing knights keep their dodge. Host code that lists the type by typeof and the unit test that calls Send<SovalyeKosan>() need no new argument either.

Take a knight at x = 1 and an obstacle at x = 2, so z is -1. Today manevra is -2 and the slide covers about 0.6 units in 0.3 seconds. With the defaults the result is the same. With a speed of 3 and a duration of 0.5, manevra is -3 and the slide covers about 1.5 units. A speed of 0 gives no sideways movement at all, which is a handy way to have a knight that never dodges. A negative speed would steer towards the obstacle, so the field comment asks for zero or more; I do not clamp it.

A long duration has one consequence to keep in mind: the wait still ends by setting the forward velocity when hitcount is 0 and mefta is unset, so whatever changes the velocity during a long slide is more likely to be overridden. That already happens within 0.3 seconds, and I leave it alone. The comments that quote 0.3 seconds have to follow the fields. A test should pin the default sideways speed of -2 for z = -1, and check that a custom speed and duration are both honoured.

@@ -2,7 +2,8 @@
  * Moves this object along z by setting its Rigidbody velocity and reacts to trigger contacts by
  * their tag. Contacts tagged mizrak or oyuncu, or a second ok, end it through sovalyezort, which
  * adds 35 score and a kill on the oyunkontrol found at start; the first ok contact only stops it.
- * Contacts tagged ates or dusman start a 0.3 second sidestep in azkaykil, while kopru, kayik and
+ * Contacts tagged ates or dusman start a short sidestep in azkaykil, whose speed and length are
+ * set by kaymahizi and kaymasuresi, while kopru, kayik and
  * rihtim set a fixed height until the object leaves them. The flags mefta, hitcount, suvar and
  * koprudemi act as shared guards that decide which contacts still have an effect.
  */
@@ -37,6 +38,11 @@
 	public bool suvar;
 
 	public float manevra;
+
+	// Sidestep settings used by azkaykil: sideways speed along x and its length in seconds. Both
+	// should be zero or more; a speed of 0 keeps the object on its straight line.
+	public float kaymahizi = 2.0f;
+	public float kaymasuresi = 0.3f;
 
 	void Awake(){
 		if(gameObject.GetComponent<Animator>()!=null){
@@ -300,12 +306,12 @@
 
 	/// <summary>
 	/// The sign of z picks the side: at x = 1 against an object at x = 2, z is -1, so the object
-	/// slides at -2 along x for 0.3 seconds. It then goes straight again, or halts if it was hit
-	/// meanwhile.
+	/// slides at -kaymahizi along x for kaymasuresi seconds, by default at -2 for 0.3 seconds. It
+	/// then goes straight again, or halts if it was hit meanwhile.
 	/// </summary>
 	IEnumerator azkaykil (float z){
 
-		manevra = 2 * Mathf.Sign (z);
+		manevra = kaymahizi * Mathf.Sign (z);
 
 		Vector3 engels = new Vector3(manevra,0.0f,ct.kos);
 
@@ -313,7 +319,7 @@
 			kv.velocity = engels;
 
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(kaymasuresi);
 
 		if(hitcount == 0 && !mefta){
 			Vector3 kras = new Vector3(0.0f,0.0f,ct.kos);
